When loading employee type groups fails, the page answers with an empty string and the log holds only the exception and its own message. Nothing says which group or organisation was asked for, or how far the request got. Failed loads should be logged with that context and, for database errors, the SQL error details, so support can trace them. The response must stay the same.

Every failure in OnPostLoadEmployeeTypeGroup lands in one catch, which calls Serilog.Log.Error(ex, ex.Message) and returns an empty JSON string. The caller learns nothing by design, so the log is the only place to find out what happened, and there the event carries just the exception. The cause is partly scope: d is declared inside the try, so the catch cannot reach the requested group. The call also uses the exception text as the Serilog message template, so each different text becomes a different template and any braces in it are open to being read as placeholders.

I keep three plain strings outside the try: the current step, the requested group and the session's OrgId, filled in as the request proceeds. The catch can then use a fixed template with named properties. Re-reading the session or the body inside the catch would be shorter, but either may be the very thing that failed, and a second exception there would escape the handler and lose the empty-string answer. I also prefer this to a log entry on every successful request, which adds noise without explaining failures.

Take a body of {"EmployeeTypeGroup": 5} for organisation 12 where the database reports deadlock error 1205. Today the event has the deadlock text and the stack, but neither 5 nor 12 as values. With the change it has Step "loading employee type groups", EmployeeTypeGroup "5", OrgId "12", SqlErrorNumber 1205, and the procedure and line that SQL Server reports. Take a body of [1] instead: JObject.Parse throws because the value is not an object. Today only the parser's text is logged; afterwards Step is "parsing the request body" and both values are null, which shows that no lookup had begun.

A missing EmployeeTypeGroup makes the dynamic member null, so I cast it to object and use a null-conditional ToString; noting the value must not create a failure of its own. Reading OrgId ahead of the branch means an absent session fails slightly earlier, yet it ends in the same catch with the same answer, and the lookups probably need that value anyway. The data layer may wrap a SqlException, so I check the inner exception one level down too. For a client timeout the procedure name may well be empty, which is why the step and group are logged in the SQL case as well. The full exception stays attached in both cases, so its message and stack are not lost.

A test should pin down that a non-object body and a failing lookup both still return the empty string, and that the logged event carries the right step and values. A null body is worth a case too: Obj.ToString() throws inside the try, so the step should still say parsing. The condition that picks between one group and all of them stays as it is.

@@ -30,9 +30,22 @@
         /// </summary>
         public async Task<JsonResult> OnPostLoadEmployeeTypeGroup([FromBody] object Obj)
         {
+            // Kept outside the try so that a failure can be logged with the request it belongs to.
+            // A value that is still null in the log had not been read when the failure happened,
+            // or was missing from the body.
+            string step = "parsing the request body";
+            string requestedGroup = null;
+            string orgId = null;
+
             try
             {
                 dynamic d = JObject.Parse(Obj.ToString());
+                requestedGroup = ((object)d.EmployeeTypeGroup)?.ToString();
+
+                step = "reading the session's OrgId";
+                orgId = SecuritySession.UserProfile.OrgId.ToString();
+
+                step = "loading employee type groups";
                 // A group id of 5 runs the by-id procedure, while 0 or a negative value falls
                 // through to load every group for the organisation.
                 if (d.EmployeeTypeGroup > 0)
@@ -55,7 +68,19 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, ex.Message);
+                // The data layer may wrap the database error, so look one level down as well.
+                SqlException sqlEx = ex as SqlException ?? ex.InnerException as SqlException;
+                if (sqlEx != null)
+                {
+                    Serilog.Log.Error(ex, "LoadEmployeeTypeGroup failed while {Step} for EmployeeTypeGroup {EmployeeTypeGroup} and OrgId {OrgId}: SQL error {SqlErrorNumber} in {SqlProcedure} at line {SqlLine}",
+                        step, requestedGroup, orgId, sqlEx.Number, sqlEx.Procedure, sqlEx.LineNumber);
+                }
+                else
+                {
+                    Serilog.Log.Error(ex, "LoadEmployeeTypeGroup failed while {Step} for EmployeeTypeGroup {EmployeeTypeGroup} and OrgId {OrgId}",
+                        step, requestedGroup, orgId);
+                }
+
                 // Any failure is logged and answered with an empty JSON string rather than an
                 // error status, so the caller must treat "" as no data.
                 return new JsonResult("");
